A menu is a tree of nodes, each carrying an item key, but the node class gives no way to get from a key to its node. Any code that wants one entry has to walk the nested children itself, and must remember that a deserialized node can have no child list at all. I want a node to be able to look up an item key in itself and everything beneath it, and also to give the chain of nodes leading down to the match, for headings or back navigation. An unknown, null or empty key should give an empty answer, not an exception. The serialized form must not change.

The menu node is a plain data contract: string settings plus a Children list that nests more nodes of the same class. ItemKey is the first of those settings and the natural handle for an entry, yet nothing on the class uses it. Code that holds the root and a key has to write its own recursion, and code that also wants the ancestors has to keep its own stack.

That recursion has a trap in it. The constructor fills Children with an empty list, but the comment above it says DataContractSerializer builds objects without calling constructors. A node whose data has no Children element therefore ends up with null there, while a node made with new has an empty list. A simple foreach over Children works on a menu built in code and throws a NullReferenceException on a loaded one. The walk belongs next to the comment that explains this.

I want two public methods. FindPath returns the nodes from the one it is called on down to the match, both included, and FindByKey returns only the last node of that path, or null when the path is empty. Building the second on the first leaves a single traversal, so the two can never disagree about which node a key means. A private AddPathTo does the recursion: it adds the node to the path, checks its key, tries each child, and takes the node off again if nothing below it matched.

Another way would be to give each node a parent reference and climb from the match. That reference would have to be restored after every load and kept right whenever someone changes the public Children list, which is a lot of upkeep for a simple record. I could also fill in an empty Children list after deserialization, but then a node that came in with null would be written back out differently. Treating null as no children inside the walk avoids both. The new members are methods with no DataMember attribute, so the contract and the order of its elements stay as they are.

Take a root with key "main" and two children: "lessons", whose Children is null after loading, and "games", which holds "quiz". Today the class offers nothing to call, and a hand-written foreach that descends into "lessons" first fails on the null list. With the new code, FindPath("quiz") holds main, then main and lessons, drops lessons, and goes on to return main, games, quiz. FindByKey("quiz") returns the quiz node. For "Quiz" with a capital letter the comparison with == is case-sensitive, so FindPath returns an empty list and FindByKey returns null.

Null and empty keys need a deliberate answer. ItemKey is an ordinary string that may be unset, so comparing a null argument directly would match the first node without a key, which is never what a caller means. FindPath returns an empty list for both before it walks anything. Keys are not forced to be unique either, so I settle on the first match in menu order, a node before its children, and say so on ItemKey. A null entry inside Children is skipped. A menu that contains itself would recurse without end, but a tree loaded from this contract should not have that shape, so I add no guard.

SpanishActivityMenuItem derives from ActivityMenuItem, so it inherits both methods with nothing to change. The results are typed as the base class, so a caller wanting derived fields has to cast. It still has to be checked that no subclass already has a member with one of the new names, since that would bring a hiding warning.

Tests should pin down a match on the starting node itself, a match two levels down with the full path in order, and a repeated key resolving to the earlier node. They should also cover an unknown, null and empty key, and a node with Children set to null placed ahead of the match. A round trip through DataContractSerializer, with one Children element left out of the input, would cover the loaded case properly.

@@ -3,7 +3,8 @@
  * string and its Children list nests further nodes. ActivityMenuInstance adds an activity name,
  * type, data set, activity-specific value and language to a node. DataContractSerializer writes
  * base-class members before derived ones, so an instance's own fields come after the inherited
- * Children.
+ * Children. A node can also look up an ItemKey in its own subtree; the lookup methods are not
+ * data members and leave the serialized form alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     // ReSharper disable once InconsistentNaming
     public class ActivityMenuItem {
 
+        /// <summary>
+        /// The key that FindByKey and FindPath compare, exactly and with case. Keys are not forced
+        /// to be unique; when one repeats, the first node in menu order is found.
+        /// </summary>
         [DataMember(Order = 1)]
         /*ITEM_KEY*/ public string ItemKey { get; set; }
 
@@ -63,7 +68,8 @@
         /*NAV_BAR_ENABLED*/  public string NavBarEnabled { get; set; }
 
         /// <summary>
-        /// Order 100 puts Children after the sixteen plain settings.
+        /// Order 100 puts Children after the sixteen plain settings. The list is null on a
+        /// deserialized node whose data has no Children; the key lookup reads that as no children.
         /// </summary>
         [DataMember(Order = 100)]
         /*CHILDREN*/  public List<ActivityMenuItem> Children { get; set; }
@@ -74,6 +80,43 @@
         /// </summary>
         public ActivityMenuItem() {
             Children = new List<ActivityMenuItem>();
+        }
+
+        /// <summary>
+        /// Finds the node with the given ItemKey in this node and everything beneath it.
+        /// Returns null when there is none, or when the key is null or empty.
+        /// </summary>
+        public ActivityMenuItem FindByKey(string itemKey) {
+            List<ActivityMenuItem> path = FindPath(itemKey);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Lists the nodes from this one down to the node with the given ItemKey, both included.
+        /// The list is empty when there is no such node, or when the key is null or empty.
+        /// </summary>
+        public List<ActivityMenuItem> FindPath(string itemKey) {
+            var path = new List<ActivityMenuItem>();
+            if (!string.IsNullOrEmpty(itemKey)) {
+                AddPathTo(itemKey, path);
+            }
+            return path;
+        }
+
+        private bool AddPathTo(string itemKey, List<ActivityMenuItem> path) {
+            path.Add(this);
+            if (ItemKey == itemKey) {
+                return true;
+            }
+            if (Children != null) {
+                foreach (ActivityMenuItem child in Children) {
+                    if (child != null && child.AddPathTo(itemKey, path)) {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
     }
 
